Requests built from a caller's list should keep the contents they had when they were built. Today action, register, unregister, status, scene and log requests hold the very list object the caller passed in. If the caller clears or refills that list for its next call, a request that is already built changes too, and the wrong commands or ids could go out. Later additions, removals and replacements in the caller's list must not reach the request, nor the other way round. The entries themselves may stay shared, and a null list must still arrive as null.

Apart from SfDiscovery, which adds its ids one by one, the builder methods that take lists assign them straight into the request they build. DoAction and DoActionByAlarm set Args = commands, the register, unregister and status methods do the same with their RegisterArgs lists, both scene methods assign sflist and activatorlist, and the log arguments take levels and categories. In each case the request and the caller end up with two references to one List. The comment on DoAction even says that changes made to commands afterwards appear in the request.

That is a trap for a class whose job is to assemble a message. A caller that keeps one working list, builds a request from it, clears it and fills it for the next action is doing something ordinary. Whether it causes harm depends on when the request is serialized, which is probably after the builder has returned. IPConnectorBroker passes its commands and SFToRegister arguments directly to a shared builder, so the aliasing reaches at least as far as the broker's own inputs.

Take a list with two ActionArgs, a and b, given to DoAction and then cleared. At present request.Args is that same list, so its Count is 0 by the time anyone reads it, and the request carries no commands. With a copy taken while the request is built, request.Args still has Count 2 and holds a followed by b. The scene case is the same: with sflist [4, 9], building a scene and then adding 12 gives Sflist [4, 9, 12] now and [4, 9] afterwards.

I want the copy made in the builder and not left to callers. The builder is where the inputs become a message, and asking every caller to pass a fresh list relies on each of them remembering it. Writing new List<T> (...) inline at each assignment would work for ordinary input, but that constructor throws ArgumentNullException for null, so I would need the same conditional in every place. One small private generic helper, CopyList, keeps the rule together and lets the assignments stay one line each.

Null deserves care. Today a null list becomes a null property, and for CreateScene the comment says so explicitly: the initializer replaces the empty lists made by the constructor, even with null. In a modify request a null list may well mean "leave this alone" while an empty one means "make it empty"; I infer that from the shape of the call, but it is enough reason not to turn one into the other. So null stays null, an empty list becomes a separate empty list, and no new exception appears for either. The token check still follows the assignments in the action and registration methods, so a null token is still rejected there.

The copy is shallow on purpose. For the ints and strings in the scene and log lists that is complete isolation. For ActionArgs, RegisterArgs and ActivatorArgs the new list points at the same objects, so a caller that changes a property on an entry still affects the request. Cloning those would mean knowing all their members, which is beyond what this class should take on, and the reuse I care about is of the list. Nor does this make a list safe to change from another thread while the builder is copying it; it only ends the link once the method returns.

The comments on DoAction, Register and CreateScene describe the sharing, so they have to change with the behaviour. The element types, order and contents stay as they are, so callers compile as before and see equal data. The one visible difference is identity: request.Args is no longer the caller's object. Code that deliberately fills its list after building would stop working; I consider that unlikely, but it is worth a search through the callers.

A test should build each kind of request from a populated list, change that list, and assert that the request still has the original elements in order. For the scene and log requests it should check both lists separately, since a mix-up between two assignments is the easiest mistake here. It should also add to request.Args and confirm the caller's list does not grow, and pass null to DoAction and CreateScene to pin that the properties remain null.

@@ -181,15 +181,14 @@
         }
 
         /// <summary>
-        /// Args = commands replaces the request's list with the caller's own list object. Changes
-        /// the caller makes to commands afterwards therefore appear in the request. No params are
-        /// added.
+        /// Args is a copy of commands, so adding or removing entries there afterwards does not
+        /// reach the request. The ActionArgs objects themselves are shared. No params are added.
         /// </summary>
         public DoActionRequest<Params> DoAction (string target, string token, List<ActionArgs> commands) {
             var request = new DoActionRequest<Params> {
                 Target = target,
                 Token = token,
-                Args = commands
+                Args = CopyList (commands)
             };
             RequestSanityCheck (request);
             return request;
@@ -202,7 +201,7 @@
             var request = new DoActionRequest<DoActionByAlarmParams> {
                 Target = target,
                 Token = token,
-                Args = commands
+                Args = CopyList (commands)
             };
             var paramsItems = new DoActionByAlarmParams {
                 accesscode = passCode
@@ -213,14 +212,14 @@
         }
 
         /// <summary>
-        /// Args is the caller's list object itself. Register, Unregister and GetStatus differ only
-        /// in the request type they create.
+        /// Args is a copy of the caller's list. Register, Unregister and GetStatus differ only in
+        /// the request type they create.
         /// </summary>
         public RegisterRequest Register (string target, string token, List<RegisterArgs> SFToRegister) {
             var request = new RegisterRequest {
                 Target = target,
                 Token = token,
-                Args = SFToRegister
+                Args = CopyList (SFToRegister)
             };
             RequestSanityCheck (request);
             return request;
@@ -230,7 +229,7 @@
             var request = new UnregisterRequest {
                 Target = target,
                 Token = token,
-                Args = SFToUnregister
+                Args = CopyList (SFToUnregister)
             };
             RequestSanityCheck (request);
             return request;
@@ -240,7 +239,7 @@
             var request = new GetStatusRequest {
                 Target = target,
                 Token = token,
-                Args = SFStatus
+                Args = CopyList (SFStatus)
             };
             RequestSanityCheck (request);
             return request;
@@ -277,9 +276,9 @@
         }
 
         /// <summary>
-        /// The object initializer runs after the CreateSceneArgs constructor. The caller's sflist
-        /// and activatorlist therefore replace the empty lists it created, and passing null leaves
-        /// those properties null.
+        /// The object initializer runs after the CreateSceneArgs constructor. Copies of the caller's
+        /// sflist and activatorlist therefore replace the empty lists it created, and passing null
+        /// leaves those properties null.
         /// </summary>
         public CreateSceneRequest CreateScene (string target, string token, int idAmbient, string name, List<int> sflist, List<ActivatorArgs> activatorlist) {
             var request = new CreateSceneRequest {
@@ -289,8 +288,8 @@
             var createSceneArgs = new CreateSceneArgs {
                 Idambient = idAmbient,
                 Name = name,
-                Activatorlist = activatorlist,
-                Sflist = sflist
+                Activatorlist = CopyList (activatorlist),
+                Sflist = CopyList (sflist)
             };
             request.Args.Add (createSceneArgs);
             RequestSanityCheck (request);
@@ -308,9 +307,9 @@
                 Idsf = IdsfScene,
                 Name = name,
                 Idambient = idAmbient,
-                Sflist = sflist,
+                Sflist = CopyList (sflist),
                 Lang = lang,
-                Activatorlist = activatorlist
+                Activatorlist = CopyList (activatorlist)
             };
             request.Args.Add (modifySceneArgs);
             RequestSanityCheck (request);
@@ -342,8 +341,8 @@
                 Token = token
             };
             var logArgs = new LogArgs {
-                Levels = levels,
-                Categories = categories,
+                Levels = CopyList (levels),
+                Categories = CopyList (categories),
                 From = from,
                 To = to,
                 Count = count,
@@ -447,6 +446,15 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Returns a new list with the same elements in the same order, so that a request keeps the
+        /// contents it was built with when the caller reuses its list. The elements are not cloned.
+        /// Null stays null, because a missing list is not the same as an empty one.
+        /// </summary>
+        static List<T> CopyList<T> (List<T> source) {
+            return source == null ? null : new List<T> (source);
+        }
+
         /// <summary>
         /// helper method to check the request before sending it
         /// </summary>
